A screen that offers a rewarded video can learn that a placement is in cooldown or has reached its daily limit, but not when that ends or how many rewards remain today. It can only show a dead button with no countdown. Let callers ask, for a given placement, how long the daily limit and cooldown still hold it back, and how many rewards are left on the current UTC date. Both answers must follow the same rules as the availability check, whose results must stay exactly as they are today.

GetIronSourceVideoStatus already holds everything needed to answer the question. Near its end it has the placement's record in rvpd and the configured limits in rewardVars, and it compares the current UTC time with the last reward date and with CooldownExpiration. It then boils all of that down to a status value. A caller learns that the answer is NotAvailable_DailyLimitReached or NotAvailable_InCooldown, while the moment at which the answer changes is thrown away.

That matters because these two refusals are a matter of waiting. A locked feature has no end I can compute, but a cooldown has an explicit end and the daily limit ends with the UTC date. FPageMultiplayer already asks for the status of "GoldVideo" and compares it with Available, so it is probably the first place that would want a countdown. I leave that page alone; this work only makes the numbers obtainable.

The simplest option would be to let each screen read the placement record and do the arithmetic itself. I don't want that, because the daily rule is easy to get slightly wrong: the reward count only matters while the last reward falls on today's date or later. A screen that looked at the count alone would show an exhausted placement the morning after. The rule belongs next to the status check, and both should read it from one place.

Another option is to widen the status result, for instance with a type that carries a time along with the enum. That would disturb every caller that compares the result with IronSourceVideoStatus.Available. Two separate queries keep the existing signature intact: GetIronSourceVideoWaitTime returns a TimeSpan, and GetIronSourceVideoRewardsLeftToday returns an int. Code that only needs the status carries on unaware of them.

To share the rule, I restate the daily limit as an end time. Today the check asks whether FApp.UtcNow.Date is at or before rvpd.LastRewardTime.Date. That is the same as asking whether the current time is before midnight at the end of the last reward's date, that is, before LastRewardTime.Date plus one day. The date form gives only yes or no; the end-time form gives the same yes or no and can also be subtracted from. The case of a last reward dated after today keeps working, since its end time simply lies further ahead.

Where there is no limit to speak of, the helpers return DateTime.MinValue. That covers a placement with no record yet and a count still under MaxDailyRewards. No real clock is before that value, so the status check passes just as it does today when rvpd is null. The order also stays: daily limit first, cooldown second, so a placement held by both still reports the daily limit.

The wait can't just mirror whichever status comes first, though. Suppose MaxDailyRewards is 3, the count is 3, the last reward was at 22:00 UTC and the cooldown expires at 00:30 the next day. At 22:30 the present check returns NotAvailable_DailyLimitReached and nothing more. Counting down to midnight would promise a video after 90 minutes, yet at midnight the cooldown would still refuse it. The new query takes the later of the two ends and answers two hours.

Following the same placement past midnight shows the two rules handing over. At 00:10 the present lines find that today's date is later than the last reward's date, skip the daily limit and return NotAvailable_InCooldown. The new lines compare 00:10 with an end time of 00:00 and reach the same result. The wait is then twenty minutes, and the rewards left go from 0 at 22:30 to 3 at 00:10, because yesterday's count no longer applies.

A plainer case has a count of 1 out of 3, a last reward earlier the same day and a cooldown that has run out. Neither time check refuses the placement, before or after the change. The wait comes out as zero and two rewards remain. Zero is returned instead of a negative span, so a countdown label never needs to clamp it, and the rewards left are likewise kept from dropping below zero if the configured maximum is lowered below a count already reached.

A zero wait needs careful wording, because it isn't a promise. A placement can have no time limit against it and still be refused, for instance because the feature is locked. I say so in the method's summary: it reports only the two limits that have a known end. Folding the other refusals in would mean inventing some special value for them, and a caller who wants the whole answer already has the status to ask.

Both queries need the same starting data as the status check: a placement name, player meta, player data and the reward variables for the placement. I move those four checks into one private lookup, keeping their order, so the reward variables are still only fetched once player data is known to exist. All four failures give NotAvailable_Error today, so one false result loses nothing. The new queries answer zero in that situation, which suits a screen drawn before the player has loaded, though a caller should read the status to tell an error from an idle placement.

One oddity is worth preserving deliberately. If a placement were configured with MaxDailyRewards of 0 and had never given a reward, the present daily check would let it through, since a missing record skips it. Building the limit on rewards used today would turn that into a refusal. I keep the end-time rule tied to the stored count instead, so the status stays as it is, even though the rewards left would read 0 for such a placement.

The file needs the System namespace for DateTime, TimeSpan and Math, and the comment at its head should mention the new answers. I also read the clock once for the two time checks instead of once in each, which makes the comparison simpler to follow. CooldownExpiration and LastRewardTime are probably both plain UTC DateTime values, given how they are compared today, and the counts are probably int; the types are worth confirming when this is compiled.

Tests should pin the boundaries instead of the middle of the ranges. With the limit reached, one tick before midnight must give the daily limit status and a one-tick wait if no cooldown remains, while midnight exactly must give zero and a full allowance. At the exact moment of CooldownExpiration the cooldown must no longer refuse. The overlap of limit and cooldown, a placement without a record and an unknown placement name complete the set, each checked against the status so the two can't drift apart.

@@ -1,11 +1,14 @@
 /*
- * Decides whether a rewarded video can be shown for a placement and starts it. It also provides a
+ * Decides whether a rewarded video can be shown for a placement and starts it. It also reports how
+ * long the daily limit and the cooldown still hold a placement back, and how many rewards the
+ * placement has left on the current UTC date. Apart from these checks, the class provides a
  * full-screen black modal page that serves as a backdrop. LaunchIronSourceVideo first asks the
  * Android activity whether external storage may be written. If so, it goes straight to
  * LaunchIronSourceVideoInternal; otherwise it stores the placement on FPluginRelay and asks the
  * activity to request the permission. LaunchIronSourceVideoInternal re-runs
  * GetIronSourceVideoStatus and calls the ad agent only when the status is Available.
  */
+using System;
 using TangoMeta;
 using UnityEngine;
 
@@ -74,16 +77,11 @@
 	/// </summary>
 	public static IronSourceVideoStatus GetIronSourceVideoStatus(string placementName)
 	{
-		if (string.IsNullOrEmpty(placementName)) return IronSourceVideoStatus.NotAvailable_Error;
-
-		FPlayerMeta pdm = FApp.PlayerMeta;
-		if (pdm == null) return IronSourceVideoStatus.NotAvailable_Error;
+		FPlayerMeta pdm;
+		FRewardVideoVariables rewardVars;
+		if (!FindPlacement(placementName, out pdm, out rewardVars)) return IronSourceVideoStatus.NotAvailable_Error;
 
 		FPlayerData pd = FApp.PlayerData;
-		if (pd == null) return IronSourceVideoStatus.NotAvailable_Error;
-
-		FRewardVideoVariables rewardVars = TangoMeta.FMeta.GameVariables.GetRewardVideoVariablesForPlacement(placementName);
-		if (rewardVars == null) return IronSourceVideoStatus.NotAvailable_Error;
 
 		if (!pdm.IsPlayerFeatureUnlocked(TangoMeta.PlayerFeatures.IronSource))
 		{
@@ -108,18 +106,15 @@
 
 		FRewardVideoPlacementData rvpd = pdm.GetRewardVideoPlacementData(placementName);
 
-		// The daily limit applies only while the last reward falls on today's UTC date or later.
-		// Example: with MaxDailyRewards 3, a count of 3 and the last reward yesterday, this check
-		// passes and the cooldown check decides.
-		if(rvpd != null && rvpd.LastDayRewardCount >= rewardVars.MaxDailyRewards)
-		{
-			if( FApp.UtcNow.Date <= rvpd.LastRewardTime.Date )
-			{
-				return IronSourceVideoStatus.NotAvailable_DailyLimitReached;
-			}
-		}
-
-		if (rvpd != null && FApp.UtcNow < rvpd.CooldownExpiration)
+		// One reading of the clock serves both time checks.
+		DateTime now = FApp.UtcNow;
+
+		if (now < GetDailyLimitExpiration(rvpd, rewardVars))
+		{
+			return IronSourceVideoStatus.NotAvailable_DailyLimitReached;
+		}
+
+		if (now < GetCooldownExpiration(rvpd))
 		{
 			return IronSourceVideoStatus.NotAvailable_InCooldown;
 		}
@@ -130,6 +125,46 @@
 		}
 
 		return IronSourceVideoStatus.Available;
+	}
+
+	/// <summary>
+	/// Time left until neither the daily limit nor the cooldown holds the placement back, or zero
+	/// when neither does. The other checks of GetIronSourceVideoStatus have no known end and are
+	/// not reflected here, so zero alone does not mean that a video can be shown.
+	/// </summary>
+	public static TimeSpan GetIronSourceVideoWaitTime(string placementName)
+	{
+		FPlayerMeta pdm;
+		FRewardVideoVariables rewardVars;
+		if (!FindPlacement(placementName, out pdm, out rewardVars)) return TimeSpan.Zero;
+
+		FRewardVideoPlacementData rvpd = pdm.GetRewardVideoPlacementData(placementName);
+		DateTime now = FApp.UtcNow;
+
+		// A cooldown started late in the day can outlast the daily limit, so the later end counts.
+		DateTime readyTime = GetDailyLimitExpiration(rvpd, rewardVars);
+		DateTime cooldownExpiration = GetCooldownExpiration(rvpd);
+		if (cooldownExpiration > readyTime) readyTime = cooldownExpiration;
+
+		return now < readyTime ? readyTime - now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Number of rewards the placement can still give on today's UTC date, never below zero.
+	/// </summary>
+	public static int GetIronSourceVideoRewardsLeftToday(string placementName)
+	{
+		FPlayerMeta pdm;
+		FRewardVideoVariables rewardVars;
+		if (!FindPlacement(placementName, out pdm, out rewardVars)) return 0;
+
+		FRewardVideoPlacementData rvpd = pdm.GetRewardVideoPlacementData(placementName);
+
+		// A count from an earlier date no longer applies.
+		int usedToday = 0;
+		if (rvpd != null && FApp.UtcNow < GetDailyCountExpiration(rvpd)) usedToday = rvpd.LastDayRewardCount;
+
+		return Math.Max(0, rewardVars.MaxDailyRewards - usedToday);
 	}
 
 	public static void LaunchIronSourceVideo(string placementName)
@@ -162,6 +197,48 @@
 
 	#endregion
 
+	#region Placement Limits
+
+	// Returns false when the placement name, the player or the placement's variables are missing.
+	private static bool FindPlacement(string placementName, out FPlayerMeta pdm, out FRewardVideoVariables rewardVars)
+	{
+		pdm = null;
+		rewardVars = null;
+
+		if (string.IsNullOrEmpty(placementName)) return false;
+
+		pdm = FApp.PlayerMeta;
+		if (pdm == null) return false;
+
+		if (FApp.PlayerData == null) return false;
+
+		rewardVars = TangoMeta.FMeta.GameVariables.GetRewardVideoVariablesForPlacement(placementName);
+		return rewardVars != null;
+	}
+
+	// The daily count applies until the UTC date of the last reward is over.
+	private static DateTime GetDailyCountExpiration(FRewardVideoPlacementData rvpd)
+	{
+		return rvpd.LastRewardTime.Date.AddDays(1);
+	}
+
+	// DateTime.MinValue means that the limit is not reached. Example: with MaxDailyRewards 3, a
+	// count of 3 and the last reward yesterday, the result is today's midnight, which has passed.
+	private static DateTime GetDailyLimitExpiration(FRewardVideoPlacementData rvpd, FRewardVideoVariables rewardVars)
+	{
+		if (rvpd == null || rvpd.LastDayRewardCount < rewardVars.MaxDailyRewards) return DateTime.MinValue;
+
+		return GetDailyCountExpiration(rvpd);
+	}
+
+	// DateTime.MinValue means that the placement has no record and so no cooldown.
+	private static DateTime GetCooldownExpiration(FRewardVideoPlacementData rvpd)
+	{
+		return rvpd == null ? DateTime.MinValue : rvpd.CooldownExpiration;
+	}
+
+	#endregion
+
 	#region Virtual Implementations
 
 	public override void LayoutPage()
